When an operator clause in a script starts correctly but its next required keyword is absent, for example FASTLOAD without INMOD, the rule that parses it just returns null. Code holding the parser cannot learn which keyword was expected, or after which token, so it cannot give a useful hint. Let such code be notified with the last matched keyword token and the expected keyword for the FASTLOAD, FASTEXPORT, OS, MULTILOAD and FILTER clauses. A bare UPDATE is valid and must stay silent. Parse results must not change, and nothing should happen when nobody listens.

The five rules concerned all end the same way. On success they call SyncParent and return the node from their Create method. On failure they reach L1 and return null. That null is the same whether the input has nothing to do with the clause or whether the clause began and then broke off.

The two situations deserve different treatment. A fragment that does not start with FASTLOAD is an ordinary miss, because the rule is simply not the right one. A fragment that starts with FASTLOAD and continues with something other than INMOD is very likely a mistake in the script. At that moment the rule knows both the token that did match and the keyword it wanted, and it discards both when it returns null.

The information is already in the locals at L1. In the two-keyword rules, s1 holds the first keyword once it has matched, and s2 holds the second. At the failure exit, s1 being set while s2 is null therefore means that the clause broke off between the two. I need no extra state in the cursor, and I do not need to touch the matching itself.

I want the notice to leave the parser without being stored in it. A property holding the last missing keyword looks simpler, but it would have to be cleared at the start of each parse, and it would keep a stale value after a later rule succeeds. It would also keep only one of several notices. An event avoids all three problems, and with no subscriber the null-conditional Invoke does nothing.

Another option is to report at each place where a comparison fails. Each keyword then needs two calls, one for a wrong token and one for the end of input, and they would sit deep inside the nested conditions. At L1 both causes have already come together, so one call covers them. The cursor has also been reset by then, so a handler runs after the rule has finished its rewinding.

The check is the same everywhere, so I put it in one private helper, ReportIncompleteClause, which takes the matched keyword, the token that should follow it and the expected spelling. It raises OperatorClauseIncomplete only when the first token is set and the second is null. The spelling is a plain string such as "INMOD", because a subscriber most likely wants to put it into a message. The token goes along with it so that the hint can be tied to a place in the script.

Take the input FASTLOAD OUTMOD in FastloadInmod. Today s1 holds FASTLOAD, s2 stays null, and the caller receives null. Afterwards the caller still receives null, but a subscriber first gets the FASTLOAD token together with "INMOD". If the input is EXPORT instead, s1 is null as well, so the helper raises nothing, which is right for an ordinary miss.

FilterInputOutput needs two calls, because it has two places where a keyword can be missing. FILTER followed by a schema reports INPUT after FILTER. For FILTER INPUT with a valid schema and then the end of input, s1, s2 and _x0 are set and s3 is null, so the rule reports "OUTPUT" with the INPUT token. I guard that second call with _x0, because without an input schema the rule never got as far as looking for OUTPUT, and blaming OUTPUT would mislead. INPUT is the last keyword matched, even though the schema stands between it and the gap, and the event's documentation says so.

MultiloadInmod reports only a missing INMOD. When MULTILOAD INMOD is present but the clause after it does not parse, s2 is set and the rule stays silent. That clause can be an output schema or a filter, so there is no single keyword I could honestly name. If a filter clause does begin there and lacks INPUT or OUTPUT, the notice comes from FilterInputOutput itself.

UPDATE STANDALONE has the same two-keyword form, but I leave it out on purpose. A bare UPDATE is a valid operator type, so every ordinary UPDATE operator that is first tried as the standalone form would produce a false hint. I state this in the remarks on the event, because otherwise somebody would probably add the apparently missing call later.

The rules are attempts, not final verdicts, and a subscriber has to know that. The same clause may be tried more than once, and another rule may still accept the tokens that one rule has rejected. The documentation therefore calls the notice a hint and not a parse error, and it leaves duplicates to the subscriber. An exception thrown by a handler travels out through the rule, as usual for an event. Existing code that creates a TdsParser and calls Parse never subscribes, so its results stay as they are.

Tests should subscribe and check the exact pairs: FASTLOAD with "INMOD", FASTEXPORT with "OUTMOD", OS with "COMMAND", MULTILOAD with "INMOD", FILTER with "INPUT", and INPUT with "OUTPUT". Each should be tried once with a wrong token and once with the input ending there, because both reach the same exit. Equally important are the silent cases: a complete clause, a bare UPDATE, and MULTILOAD INMOD without a usable clause after it. Since attempts can repeat, the tests should look for the expected pair among the notices and not rely on a count.

@@ -6,6 +6,9 @@
  * index. On success it calls SyncParent before building the node. Nested rules such as
  * SchemaSpecification or OutputOrFilter run on a child fragment between Save and either Rollback
  * or Sync plus Commit, so the parent cursor only moves past what the child consumed.
+ * A rule whose leading keyword matched but whose next required keyword is absent also announces
+ * this through OperatorClauseIncomplete before it returns null; the result itself is the same as
+ * for any other failure.
  */
 using Zenletia.Common.AST;
 using Zenletia.Matchine.Runtime;
@@ -17,6 +20,34 @@
 namespace Miberia.T12Data.Script.Parser {
     public partial class TdsParser : Zenletia.Common.Tools.Parser.BaseParser<Miberia.T12Data.Script.Ast.TdsSource>, SnowFlake.Common.Script.Ast.IScriptParser
     {
+        /// <summary>
+        /// Raised when an operator clause has started but its next required keyword does not
+        /// follow, whether another token stands in its place or the input ends. The first argument
+        /// is the last keyword token that matched, and the second is the spelling of the keyword
+        /// that was expected.
+        /// </summary>
+        /// <remarks>
+        /// Rules are tried speculatively, so a notice is a hint about one attempt and not a parse
+        /// error: the same clause may be reported more than once, and another rule may still
+        /// accept the input. When OUTPUT is missing from a FILTER clause, the token passed is
+        /// INPUT, although the input schema stands between the two keywords. UPDATE without
+        /// STANDALONE is never reported, because a bare UPDATE is a valid operator type. A missing
+        /// schema is not reported either, because no single keyword stands for it.
+        /// </remarks>
+        public event System.Action<Zenletia.Parsers.Coco.Token, string> OperatorClauseIncomplete;
+
+        /// <summary>
+        /// Raises OperatorClauseIncomplete if the keyword in matched was found but the one that
+        /// should come next was not. A null matched token means that the clause never got that
+        /// far, which is an ordinary miss and stays silent.
+        /// </summary>
+        private void ReportIncompleteClause (Zenletia.Parsers.Coco.Token matched, Zenletia.Parsers.Coco.Token following, string expectedKeyword)
+        {
+            if ((matched is not null) && (following is null)) {
+                OperatorClauseIncomplete?.Invoke(matched, expectedKeyword);
+            }
+        }
+
         /// <summary>
         /// Matches the two-token sequence FASTLOAD INMOD and passes both tokens to
         /// CreateTptFastloadInmod; any shortfall, whether a missing token or a mismatch, yields
@@ -77,6 +108,9 @@
             cursor.c.SyncParent();
             return CreateTptFastloadInmod (s1, s2); 
             L1:;
+            // s1 is set here only if FASTLOAD matched and INMOD did not follow. The cursor has
+            // already been reset, so a handler runs after this rule has finished with its input.
+            ReportIncompleteClause(s1, s2, "INMOD");
             return null; 
         }
 
@@ -121,6 +155,8 @@
             cursor.c.SyncParent();
             return CreateTptFastexportOutmod (s1, s2); 
             L1:;
+            // s1 is set here only if FASTEXPORT matched and OUTMOD did not follow.
+            ReportIncompleteClause(s1, s2, "OUTMOD");
             return null; 
         }
 
@@ -162,6 +198,8 @@
             cursor.c.SyncParent();
             return CreateTptOsCommand (s1, s2); 
             L1:;
+            // s1 is set here only if OS matched and COMMAND did not follow.
+            ReportIncompleteClause(s1, s2, "COMMAND");
             return null; 
         }
 
@@ -235,6 +273,10 @@
             cursor.c.SyncParent();
             return CreateTptMultiloadInmod (s1, s2, _x0); 
             L1:;
+            // Only a missing INMOD is reported. If both keywords matched and the clause after them
+            // failed, s2 is set and nothing is raised here, because that clause has two forms and
+            // no single keyword can be named; FilterInputOutput reports its own keywords.
+            ReportIncompleteClause(s1, s2, "INMOD");
             return null; 
         }
 
@@ -480,6 +522,14 @@
             // this path.
             return CreateTptFilterInputOutput (s1 , s2 , _x0 , s3 , _x1); 
             L1:;
+            // At most one of the two calls raises a notice: the first needs s2 to be null, and the
+            // second needs it to be set.
+            ReportIncompleteClause(s1, s2, "INPUT");
+            // OUTPUT is looked for only after the input schema has been parsed, so without that
+            // schema its absence says nothing.
+            if (_x0 is not null) {
+                ReportIncompleteClause(s2, s3, "OUTPUT");
+            }
             return null; 
         }
 
